In the font selection window, two text note types that share a name cannot both be chosen. The dropdown shows a row for each, but pressing OK on either row always leaves the note with whichever same-named type comes last in the document's list, so the others are unreachable and the user gets a type they did not pick.

Each row should apply exactly the type it stands for, including the row preselected on opening. Same-named rows should appear in the document's own order. Displayed names, alphabetical sorting and the handling of blank names should stay as they are.

The window currently keeps two parallel lists: fonts holds the elements in the order SimilarObjectTypes returns them, and menuList holds only their names. The names are sorted and given to TypeComboBox, while fonts stays unsorted. From that moment nothing ties a row to the element it came from except the text of the name.

The click handler rebuilds that tie by walking fonts and comparing each elem.Name with the selected string. There is no break after a match, so every element with an equal name is assigned to basicTextNote.TextNoteType in turn and the last one stays. The existing comment even says so. That is harmless while names are unique, but when they are not, the user's choice is quietly replaced by another type.

Take SimilarObjectTypes returning three types: Title (call it A), Notes, and a second Title (call it B). The dropdown shows Notes, Title, Title. If the user picks the first Title row, the handler assigns A, then passes over Notes, then assigns B, and the note ends with B. Choosing the second Title row gives the same sequence and the same result. A cannot be reached from this window at all.

Stopping at the first match is the tempting small fix, but it only reverses the fault: both Title rows would then give A, and B would be the unreachable one. The information about which row was picked is lost as soon as the list is reduced to strings, so the repair has to happen where the list is built and not only where it is read.

Another option is to sort fonts alongside the names and look the element up by SelectedIndex. I don't want to rely on that, because two equal strings are equal items as far as the combo box is concerned, and depending on the framework version the index for the second of them may well resolve to the first. It would also keep two lists that must stay in step. Rows that are distinct objects avoid both concerns.

So I put one small private class behind each row, FontEntry, holding the element, its name and the position at which it was read. It does not override Equals, so two entries with the same name remain different items for the selection. Its ToString returns the name, which is what the combo box falls back on when it has plain objects to display, so the rows should read just as they do with strings. The markup would only matter if it set its own item template or display path, and that is worth a quick check. Binding straight to the elements would instead depend on how the Element wrapper exposes its name.

Sorting needs care, because List.Sort is not stable. With plain strings that made no difference, since equal names were interchangeable, but now the order of two Title rows means something. CompareTo therefore compares names with string.Compare, which follows the same current-culture rules as the default string ordering, and falls back on the recorded position when the names tie. Same-named types then always appear in SimilarObjectTypes order, and the alphabetical order of differing names does not move.

With the same three types, the entries get positions 0, 1 and 2 and sort to Notes, A, B. The first Title row assigns A and the second assigns B, each with a single assignment. The visible difference is that picking the first Title row now gives A where it used to give B, which is the row's own type and the intended outcome. For a type with a unique name, such as Notes, the result is the same as today.

The existing edge cases carry over. With no similar types the list is empty, the combo box gets no items, the selected item is null and OK only closes the window. An entry with a blank name is still skipped, now through string.IsNullOrEmpty on the entry's name. One limit remains: two same-named rows still read alike, so the user has only their order to go by. Adding a suffix would alter displayed names, and I would rather leave that as a separate decision.

The constructor keeps its signature, so new WindowFontSelection(note) in the note block creator window works unchanged. A test should use a note whose similar types include two with one name and a third between them, and check that each row applies its own element, that the tied rows keep the order in which they were read, and that a uniquely named type still applies as before. A blank-named entry should leave the note's type alone. This probably has to be checked by hand inside Revit, since the types come from a live document.

@@ -14,8 +14,7 @@
     {
         #region Private Variables
         TextNote basicTextNote;
-        List<Element> fonts;
-        List<string> menuList;
+        List<FontEntry> menuList;
         #endregion
 
         /// <summary>
@@ -46,22 +45,52 @@
         private void getTextNoteTypeTable()
         {
             // Add Available Text Note Types to the List and select the first one
-            fonts = new List<Element>();
-            menuList = new List<string>();
+            menuList = new List<FontEntry>();
             foreach (Element elem in ((Element)basicTextNote).SimilarObjectTypes)
             {
-                fonts.Add(elem);
-                menuList.Add(elem.Name);
+                menuList.Add(new FontEntry(elem, menuList.Count));
             }
             // With no similar types the combo box gets no items, so OK finds no selection and just
             // closes.
             if (menuList.Count > 0)
             {
-                // Sorting only reorders the display names; fonts keeps the original order, which
-                // is why the selection is matched back by name, not by index.
+                // Each entry carries its own type, so sorting never separates a name from the type
+                // it stands for. Types sharing a name keep their SimilarObjectTypes order.
                 menuList.Sort();
                 TypeComboBox.ItemsSource = menuList;
                 TypeComboBox.SelectedIndex = 0;
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One row of the dropdown menu: a text note type and the name shown for it.
+        /// </summary>
+        private class FontEntry : IComparable<FontEntry>
+        {
+            public readonly Element FontType;
+            public readonly string Name;
+            private readonly int position;
+
+            public FontEntry(Element fontType, int position)
+            {
+                this.FontType = fontType;
+                this.Name = fontType.Name;
+                this.position = position;
+            }
+
+            public int CompareTo(FontEntry other)
+            {
+                // List.Sort is not stable, so equal names are ordered by their original position.
+                int byName = string.Compare(Name, other.Name);
+                return byName != 0 ? byName : position.CompareTo(other.position);
+            }
+
+            // The combo box displays this text for the row.
+            public override string ToString()
+            {
+                return Name;
             }
         }
         #endregion
@@ -76,21 +105,13 @@
         {
             try
             {
-                // Blank names are skipped so an empty entry never gets matched against the type
-                // list.
-                if (TypeComboBox.SelectedItem != null && TypeComboBox.SelectedItem.ToString() != string.Empty)
+                // Blank names are skipped so an empty entry never gets applied to the note.
+                FontEntry selected = TypeComboBox.SelectedItem as FontEntry;
+                if (selected != null && !string.IsNullOrEmpty(selected.Name))
                 {
-                    // Retrieve the Selected Text Note Type and assign it to the Text Note
-                    foreach (Element elem in fonts)
-                    {
-                        if (elem.Name == TypeComboBox.SelectedItem.ToString())
-                        {
-                            // Every element whose name equals the selection is applied in turn, so
-                            // when two types share a name the last one in SimilarObjectTypes order
-                            // wins.
-                            basicTextNote.TextNoteType = new TextNoteType(elem.RevitElement);
-                        }
-                    }
+                    // Assign the type held by the selected row itself, so another type with the
+                    // same name is never applied in its place.
+                    basicTextNote.TextNoteType = new TextNoteType(selected.FontType.RevitElement);
                 }
             }
             catch (Exception exc)
